Daily rewards prize objects can be borrowed from their pool through GetRewardPrizeGUI, but the manager offers no way to give them back; ReturnPoolObjects only accepts server prize objects. A screen that is done with its rewards has to reach into the pooling components itself or leave the objects out of the pool. Callers should be able to hand an array of them back by calling ReturnRewardPoolObjects, under the same rules as server prizes. Both kinds should follow one borrow and return path instead of separately written copies. Existing getters, ReturnPoolObjects and the missing-pool error message must behave as they do now.

The manager lends out two kinds of prize GUI, ServerPrizeGUI and DailyRewardsGUI, each from its own pool. Only the first kind has a way home. ReturnPoolObjects takes a ServerPrizeGUI array, walks it and calls Return on the PoolGameObject component of each element. GetRewardPrizeGUI borrows from rewardsPrizePool in just the same manner, yet the one return method cannot accept what it hands out, because its parameter type is fixed to the server prize class.

The practical effect is easy to follow with numbers. Suppose a caller asks GetRewardPrizeGUI for 3 objects. Retrieve runs three times on the rewards pool and the caller gets an array of three. When it is finished, passing that array to ReturnPoolObjects does not compile. Unless the caller finds the PoolGameObject components itself, the three stay out, and the next request for 3 takes three more. What the pool does when it runs dry is its own affair and I would have to check it, but either growing or failing is a poor result for objects that are no longer needed.

DailyRewardsScreen already asks whether this manager is available, so it is probably the borrower of the rewards objects and the first candidate to use a return call. I do not change it here. The manager has to offer the operation first, and adopting it on the screen needs a look at when the screen really lets go of its items.

I want a public ReturnRewardPoolObjects that takes a DailyRewardsGUI array. The tempting alternative is a second overload of ReturnPoolObjects. I decide against it because a call that passes a bare null literal compiles today and would become ambiguous between two unrelated array types. A separate name avoids that entirely and also lines up with GetRewardPrizeGUI, so the pair is easy to recognise.

The body of the return should not be copied. Both arrays hold Unity components, and the loop only reads elements and calls GetComponent on them, so a private ReturnToPool taking a Component array serves both. C# array covariance lets either typed array be passed without a cast or a copy, and since nothing is ever written into the array, the runtime type check on covariant stores never comes into play. A generic method would work too, but it would add a type parameter and a constraint for no gain.

The return rules carry over exactly. A null array is ignored, so ReturnPoolObjects(null) does nothing now and does nothing afterwards, and ReturnRewardPoolObjects(null) behaves likewise. An empty array runs no iterations. A null element, or one lacking a PoolGameObject, still fails at the point where it is reached, with earlier elements already returned. I keep that strictness for the rewards as well, because a lenient rewards path beside a strict server path would be a surprise.

The rewards objects should satisfy the PoolGameObject requirement. Retrieve hands back a PoolGameObject, and the GUI component is then fetched from it, as the single server prize getter plainly does. Both components therefore sit on the same game object, and asking the GUI for its PoolGameObject finds the very one that was retrieved. Return takes no argument, so the object itself must know where it belongs, and the manager does not need to pass a pool along.

The borrowing side shows the same drift that left the rewards incomplete. The lookup is written out three times: test the cached field, call GetPool with the prefab's name, test again, log an error. Only the prefab and the field differ. If I add the missing half for rewards and leave three hand-kept copies of the other half, the two kinds can part ways again at the next alteration. So I fold the lookup into a private FindPool that receives the cached pool and the prefab and returns the pool to use.

Each getter assigns the result back to its own field, which keeps the two pools separate and keeps the caching. When the cached pool is alive, FindPool returns it straight away without reading the prefab's name or touching PoolManager, as the present condition does. I keep Unity's boolean test on the pool instead of a plain null comparison, since the existing code relies on it, and a destroyed pool should still trigger a fresh lookup.

The missing-pool case deserves a careful comparison. Take a rewards prefab named DailyReward with no registered pool. At present GetRewardPrizeGUI(2) logs "No pool with item DailyReward found" and then fails when it calls Retrieve on the absent pool. With FindPool the text and the context object are identical, and the failure follows at the same call. GetRewardPrizeGUI(0) logs the same message and gets past the loop without retrieving anything, before and after. Turning that failure into something gentler would be a separate decision about results, so I leave it alone.

I leave the array allocation ahead of the lookup in both array getters, so a negative count still fails before any pool is sought. The retrieval loops also stay where they are. They are short and typed, and merging them would demand a generic helper that returns nothing new to callers. The comment about the pool being registered under exactly the prefab's name moves to FindPool, where it now applies to every kind, and the header comment has to mention the rewards return so that it does not suggest only server prizes can go back.

A test should borrow three rewards objects, hand them back through ReturnRewardPoolObjects, and check that each one's pool component received exactly one Return. It should confirm that null and empty arrays are harmless for both return methods, and that server prizes still go home through ReturnPoolObjects. On the borrowing side I would pin that two successive calls look the pool up only once, that the server and rewards getters never use each other's pool, and that an unregistered name yields the present message word for word.

@@ -2,7 +2,8 @@
  * Hands out pooled prize GUI objects. Initialize only logs errors when a prefab lacks its expected
  * component. Each getter finds the pool registered under its prefab's name on first use and caches
  * it, then retrieves one pooled object per requested slot and returns its GUI component.
- * ReturnPoolObjects gives server prize objects back to their pool.
+ * ReturnPoolObjects gives server prize objects back to their pool, and ReturnRewardPoolObjects does
+ * the same for daily rewards objects.
  */
 using UnityEngine;
 
@@ -33,20 +34,31 @@
 
 	}
 	
+	/// <summary>
+	/// Returns the cached pool when there is one, otherwise looks it up by the prefab's name. A
+	/// missing pool is logged, and the result is then null.
+	/// </summary>
+	private Pool FindPool(Pool cachedPool, GameObject prefab)
+	{
+		if (cachedPool)
+		{
+			return cachedPool;
+		}
+		// The pool is found by the prefab's name, so it must be registered under exactly that
+		// name.
+		Pool pool = MonoBehaviorSingleton<PoolManager>.Instance.GetPool( prefab.name );
+		if (!pool)
+		{
+			Debug.LogError("No pool with item " + prefab.name + " found", this);
+		}
+		return pool;
+	}
+
 	public ServerPrizeGUI[] GetServerPrizeGUI(int count)
 	{
 		// A count of zero returns an empty array and retrieves nothing from the pool.
 		ServerPrizeGUI[] serverPrizeGUIs = new ServerPrizeGUI[count];
-		if (!serverPrizePool)
-		{
-			// The pool is found by the prefab's name, so it must be registered under exactly that
-			// name.
-			serverPrizePool = MonoBehaviorSingleton<PoolManager>.Instance.GetPool( serverPrizeGUIPrefab.name );
-			if (!serverPrizePool)
-			{
-				Debug.LogError("No pool with item " + serverPrizeGUIPrefab.name + " found", this);
-			}
-		}
+		serverPrizePool = FindPool(serverPrizePool, serverPrizeGUIPrefab);
 		for (int i = 0; i < serverPrizeGUIs.Length; i++)
 		{
 			PoolGameObject go = serverPrizePool.Retrieve();
@@ -61,32 +73,19 @@
 	public ServerPrizeGUI GetServerPrizeGUI()
 	{
 		
-		if (!serverPrizePool)
-		{
-			serverPrizePool = MonoBehaviorSingleton<PoolManager>.Instance.GetPool( serverPrizeGUIPrefab.name );
-			if (!serverPrizePool)
-			{
-				Debug.LogError("No pool with item " + serverPrizeGUIPrefab.name + " found", this);
-			}
-		}		
+		serverPrizePool = FindPool(serverPrizePool, serverPrizeGUIPrefab);
 		PoolGameObject go = serverPrizePool.Retrieve();
 		return go.GetComponent<ServerPrizeGUI>();
 	}
 
 	/// <summary>
 	/// Same flow as the server prize getter, but it uses the separate rewards pool and prefab.
+	/// Give the objects back through ReturnRewardPoolObjects.
 	/// </summary>
 	public DailyRewardsGUI[] GetRewardPrizeGUI(int count)
 	{
 		DailyRewardsGUI[] dailyRewardsGUIs = new DailyRewardsGUI[count];
-		if (!rewardsPrizePool)
-		{
-			rewardsPrizePool = MonoBehaviorSingleton<PoolManager>.Instance.GetPool( rewardsPrizeGUIPrefab.name );
-			if (!rewardsPrizePool)
-			{
-				Debug.LogError("No pool with item " + rewardsPrizeGUIPrefab.name + " found", this);
-			}
-		}
+		rewardsPrizePool = FindPool(rewardsPrizePool, rewardsPrizeGUIPrefab);
 		for (int i = 0; i < dailyRewardsGUIs.Length; i++)
 		{
 			PoolGameObject go = rewardsPrizePool.Retrieve();
@@ -97,14 +96,27 @@
 	
 	public void ReturnPoolObjects(ServerPrizeGUI[] serverPrizeGUIs)
 	{
+		ReturnToPool(serverPrizeGUIs);
+	}
+
+	/// <summary>
+	/// Counterpart of GetRewardPrizeGUI: gives daily rewards objects back to their own pool.
+	/// </summary>
+	public void ReturnRewardPoolObjects(DailyRewardsGUI[] dailyRewardsGUIs)
+	{
+		ReturnToPool(dailyRewardsGUIs);
+	}
+
+	private void ReturnToPool(Component[] prizeGUIs)
+	{
 		// A null array is ignored; otherwise each element must carry a PoolGameObject component.
-		if (serverPrizeGUIs == null)
+		if (prizeGUIs == null)
 		{
 			return;
 		}
-		for (int i = 0; i < serverPrizeGUIs.Length; i++)
+		for (int i = 0; i < prizeGUIs.Length; i++)
 		{
-			serverPrizeGUIs[i].GetComponent<PoolGameObject>().Return();
+			prizeGUIs[i].GetComponent<PoolGameObject>().Return();
 		}
 	}
 }
